When mandatory overtimes are collected for a calculation, the caller's staff ids go to the staff-based and the group-based source exactly as given. A lazily evaluated sequence can therefore run again for each source and name different staff the second time, so the joined list may mix two selections. Repeated ids reach both sources as repeats, and an empty selection still triggers both queries. Both sources should work from one fixed set of staff members, each counted once. If there are no staff ids, the result should be an empty list, with neither source asked.

The method takes the staff ids as an IEnumerable of long, checks them and the date frame for null, and hands the same reference first to mandatoryOvertimeDataAccessor and then to the staff grouping distribution module. Nothing in between reads the ids. The comment says the same ids and frame go to both, but that is only true of the reference. What the reference yields is decided whenever somebody enumerates it, and each source probably enumerates it at least once.

That gap matters because the second query starts only after the first has finished. Suppose a caller passes a filter over a collection that changes while the first query is awaited. The first read yields 7 and the second yields 7 and 9. Under the present lines the stored records answer for staff member 7 alone, while the group-derived records answer for 7 and 9. The joined list then holds group-based entries for 9 without the stored ones, and nothing in it tells the calculation that half the picture is absent. Even when the contents are stable, an expensive sequence is evaluated again for every source that reads it.

Repeats are the second half of the same problem. Given 4, 4, 9, both sources receive three ids today. A source that filters by membership probably does not care, but one that works id by id can return the records of 4 twice. The join uses Concat, which by its own comment removes no duplicates, so such records would travel on into the calculation. A staff selection is a set by meaning, and this method is the one place that feeds both sources, so the set should be established here.

The fix is to read the ids once, straight after the null check, into a materialized selection without repeats, and to use only that selection afterwards. For 4, 4, 9 both sources then receive 4 and 9. For the changing filter both receive 7, because the later state is never read. Distinct on its own would not be enough: it is lazy too, and would run the caller's sequence again for each source. The ToList behind it is what actually fixes the selection, and I want a comment to say so, since it looks like something one could tidy away.

I considered removing duplicates from the joined result instead. That would treat the symptom in the wrong place: two records that look alike may be legitimate, for example one stored and one derived from a group, and merging them would change what the calculation adds up. It would also do nothing about the sources seeing different staff. Starting both queries at once would narrow the window but not close it, and it would give up the sequential order, which the two sources may rely on if they share a database context. I keep the awaits one after the other.

Once the selection is materialized, its count is known, and zero is a case worth answering directly. With no staff ids the present code still awaits both sources for a result that is probably empty anyway. Returning a new empty list keeps the kind of result callers get from the normal path, a list they own, and spares both round trips. One small consequence is that a token that is already cancelled is not looked at in this case, since no source is asked. I find an immediate empty answer acceptable there, because there is no work left to cancel.

The null check stays in front of the read, so null staff ids are still rejected by CheckUtils rather than by LINQ. If the caller's own sequence throws while being enumerated, that now happens before any query starts, which is the better moment. The signature stays as it is, the date frame and token are passed on unchanged, and staff-based entries still come before group-based ones. For a stable sequence without repeats both sources get the same ids as before. The selection reaches them through the same parameter, because a read-only collection of long is also an IEnumerable of long.

The header comment and the comment above the group query describe the old hand-over, so both need to mention the fixed selection. The public method also deserves remarks, because counting a repeated id once and skipping the sources for an empty selection are things a caller may want to rely on. The reading itself goes into a small private helper, which gives the reason for the ToList a natural home.

Tests should use substitutes for the two sources. One passes an iterator that counts its enumerations and expects exactly one, even when both substitutes enumerate what they receive. One passes a sequence whose contents change between reads and expects both substitutes to see the same ids. One passes 4, 4, 9 and expects 4 and 9 in each call. One passes an empty sequence and expects an empty list with no call to either source. A last one pins the order of the joined list and checks that equal-looking records from the two sources both survive.

@@ -2,8 +2,10 @@
  * Collects the mandatory overtimes a calculation needs for given staff and working days from two
  * sources. One is the records stored per staff member through the data accessor. The other is the
  * records derived from staff group mandatory overtimes, supplied by the staff grouping
- * distribution module. The two results are awaited one after the other and joined into a single
- * list.
+ * distribution module. The given staff ids are first read into one fixed selection without
+ * repeats, so that both sources answer for the same staff members. An empty selection is answered
+ * without asking either source. Otherwise the two results are awaited one after the other and
+ * joined into a single list.
  */
 #region
 
@@ -38,26 +40,55 @@
 
         #region get
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The staff ids are read into one fixed selection before either source is asked, so a
+        /// lazily evaluated sequence is safe to pass. A staff id given several times counts once.
+        /// Without any staff ids the result is an empty list and neither source is asked.
+        /// </remarks>
         public async Task<IEnumerable<CalculationMandatoryOvertimeDto>>
             GetCalculationMandatoryOvertimesAsync(IEnumerable<long> staffIds, IDateFrame workingDays,
                 CancellationToken cancellationToken = default) {
             // Null staff ids or a null date frame are rejected by CheckUtils before either source
             // is queried.
             CheckUtils.EnsureNotNull(staffIds, workingDays);
+            // From here on only the fixed selection is used. Reading staffIds again could yield
+            // other staff members than the first time.
+            IReadOnlyCollection<long> selectedStaffIds = SelectStaffIds(staffIds);
+            if (selectedStaffIds.Count == 0) {
+                // No staff member selected, so there is nothing to ask the sources for.
+                return new List<CalculationMandatoryOvertimeDto>();
+            }
+
             IEnumerable<CalculationMandatoryOvertimeDto>
                 calculationMandatoryOvertimesBasedOnStaffMandatoryOvertimes =
-                    await mandatoryOvertimeDataAccessor.GetCalculationMandatoryOvertimesAsync(staffIds, workingDays,
-                        cancellationToken);
-            // The group-based query starts only after the staff-based one has finished; the same
-            // ids and frame go to both.
+                    await mandatoryOvertimeDataAccessor.GetCalculationMandatoryOvertimesAsync(selectedStaffIds,
+                        workingDays, cancellationToken);
+            // The group-based query starts only after the staff-based one has finished. The same
+            // selection and frame go to both, even if the caller's sequence has changed in the
+            // meantime.
             IEnumerable<CalculationMandatoryOvertimeDto>
                 calculationMandatoryOvertimesBasedOnStaffGroupMandatoryOvertimes =
                     await mandatoryOvertimeForCalculationCoreForStaffGroupingDistributionModule
-                        .GetCalculationMandatoryOvertimesAsync(staffIds, workingDays, cancellationToken);
+                        .GetCalculationMandatoryOvertimesAsync(selectedStaffIds, workingDays, cancellationToken);
             // Staff-based entries come first, then group-based ones. Concat removes no duplicates,
             // and ToList materializes the result so callers get a fixed list.
             return calculationMandatoryOvertimesBasedOnStaffMandatoryOvertimes.Concat(
                 calculationMandatoryOvertimesBasedOnStaffGroupMandatoryOvertimes).ToList();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads the given staff ids into the fixed selection that both sources are asked for. Each
+        /// staff id is kept once.
+        /// </summary>
+        private static IReadOnlyCollection<long> SelectStaffIds(IEnumerable<long> staffIds) {
+            // Distinct alone stays lazy and would run the caller's sequence again for each source.
+            // ToList runs it here, a single time.
+            return staffIds.Distinct().ToList();
         }
 
         #endregion
